Hovering a capacity gauge in the hangar explains the bonus and penalty rules in general terms, but says nothing about the ship being fitted. Players must work out for themselves how far they are from the weight bonus or how far over the limit they are. The tooltip should also state the current standing: capacity to spare, capacity still needed for the bonus, or the amount over capacity.

ShowToolTip picks an index for the resource and passes m_toolTipText[toolTipIndex] straight to UICapacityToolTip.ShowText, with a title that mentions bonus and penalties. The body is fixed text: the heat entry, for instance, explains that Energy rises when Heat Capacity is greater than Heat, and reads the same whatever the ship carries. The weight case is the most awkward, because its bonus starts at a ratio of 1.1, and a player looking at 105 against 100 has to do that arithmetic to learn why no bonus applies.

I want one extra line at the end of the body, built from the state the component already keeps. Bonus should be negative when over capacity, positive when the bonus holds and zero in between, and CapacityDifference should be capacity minus consumption; both are set outside these lines, so that is worth confirming. Branching on Bonus rather than comparing the totals again keeps the sentence in agreement with whatever decided the bonus. The shortfall for weight does need the threshold itself, so the literal 1.1f in the bonus check becomes WEIGHT_BONUS_RATIO, used by both the check and the tooltip. Copying the number would let the two drift apart. I keep it a private constant, since nothing suggests it should be tuned per object.

With weight at capacity 105 and consumption 100, the tooltip today shows only the general rule; afterwards it ends with "5 more capacity needed for the bonus", from 100 times 1.1 minus 105. With heat at capacity 80 and consumption 95, it ends with "Over capacity by 15" in the penalty colour that the title already uses. When the bonus holds, the line gives the spare capacity in the title's bonus colour.

The neutral state has a corner. Power and heat probably reach it only when capacity equals consumption, where a numeric shortfall would read as zero even though anything above equality is enough. Weight with zero consumption and zero capacity behaves the same way, because the existing comment notes that any positive capacity then qualifies. Those cases say that any extra capacity earns the bonus. Amounts use the "0.##" format, since float subtraction can leave long tails; rounding up to whole units would be worse, as the tiny error in 1.1f could turn 5 into 6. The cost is that a gap below half a hundredth shows as 0.

The colour tag opens after the explanation, so the existing text keeps its look. ShipCapacityManagers reads Bonus and CapacityDifference, and neither is written here; the threshold keeps its value, so those results stay as they are. The line is composed when the tooltip opens, so a fitting change during a hover appears on the next one. A test should pin the three states, weight at 105 against 100, equal totals for heat, and the empty weight gauge.

@@ -77,6 +77,11 @@
 		"When Power Capacity is greater than the gunship's Power Consumption, the gunship's Shield is increased.\nWhen the total Power Consumption is greater than the Power Capacity, there is a penalty on Speed.",
 		"When Heat Capacity is greater than the gunship's Heat, the gunship's Energy is increased.\nWhen the total Heat is greater than the Heat Capacity, there is a penalty on Energy Recharge Rate, Ability Cooldown and Ignition Resistance."
 	};
+
+	/// <summary>
+	/// Capacity over consumption from which the weight bonus applies.
+	/// </summary>
+	private const float WEIGHT_BONUS_RATIO = 1.1f;
 
 	public float MAX_BAR_VALUE = 9999f;
 
@@ -154,7 +159,7 @@
 			// Weight needs capacity at least 10% above consumption, so 110 against 100 qualifies.
 			// With zero consumption, positive capacity divides to infinity and qualifies, while
 			// zero capacity gives NaN and does not.
-			if (m_capacity / m_consumption >= 1.1f)
+			if (m_capacity / m_consumption >= WEIGHT_BONUS_RATIO)
 			{
 				return true;
 			}
@@ -223,7 +228,29 @@
 		{
 			toolTipIndex = 2;
 		}
-		UICapacityToolTip.ShowText(m_toolTipText[toolTipIndex], m_toolTipTitle[toolTipIndex] + "   [9FC690]Bonus[FFFFFF]/[D66B69]Penalties");
+		UICapacityToolTip.ShowText(m_toolTipText[toolTipIndex] + "\n" + GetToolTipStatus(), m_toolTipTitle[toolTipIndex] + "   [9FC690]Bonus[FFFFFF]/[D66B69]Penalties");
+	}
+
+	/// <summary>
+	/// Describes where the current totals stand relative to the bonus and the penalty.
+	/// </summary>
+	private string GetToolTipStatus()
+	{
+		if (Bonus < 0)
+		{
+			return "[D66B69]Over capacity by " + (-CapacityDifference).ToString("0.##");
+		}
+		if (Bonus > 0)
+		{
+			return "[9FC690]Bonus active, " + CapacityDifference.ToString("0.##") + " capacity to spare";
+		}
+		if (CurrentResource == ShipResources.WEIGTH && m_consumption > 0f)
+		{
+			float missingCapacity = m_consumption * WEIGHT_BONUS_RATIO - m_capacity;
+			return "[FFFFFF]" + missingCapacity.ToString("0.##") + " more capacity needed for the bonus";
+		}
+		// Without a weight margin to reach, anything above the current capacity qualifies.
+		return "[FFFFFF]Any extra capacity earns the bonus";
 	}
 
 	private void HideToolTip()
